Adding or dropping a social account whose network type has no slot in the model currently changes nothing, yet the log still says the account was added or dropped. That false success hides the real problem from anyone reading the log. Such a request should be reported as a warning that names the type, with no success message, and it should still not throw to the caller. A Twitter id made only of whitespace should also be ignored, as null and empty ids already are, so that a blank value cannot replace a good id.

The class works on a fixed set of slots: Vkontakte, Facebook, Twitter and Odnoklassniki. AddAccount and DropAccount both pick the slot with a switch on the network type, and both write a closing debug line once the switch is done. Neither switch has a default branch, so a type that matches no case falls straight through to that closing line. The comment above the switch in AddAccount admits as much: nothing is stored, nothing is scheduled, and the "was added" message is logged anyway.

I see that as a real defect and not just a quirk to document. The log is the only thing these methods give back, since both return void. If it claims success when no slot was touched, whoever investigates a missing account starts from a false fact. The case is reachable even if every named member of the enum has a branch today, because a C# enum variable can hold any value of its underlying type, and a network added to the enum later would slip through in silence.

Take an account whose NetworkType is the undefined value 99. Under the present lines AddAccount logs "Trying to add social account of type: 99" and then "Social account of type: 99 was added", with no slot changed in between. Under the new lines the first message is the same, then a warning "Cant add social account" follows, carrying an exception whose text includes "No account slot for social network type: 99", and the method returns before the success line. DropAccount with 99 goes the same way, with "Cant drop social account" as the warning.

The obvious alternative is to throw from the default branch. In DropAccount that would even work without further code, because its own try block would catch the exception and log it as a warning. AddAccount has no such protection around its switch, so a throw there would reach the callers. The Facebook, Odnoklassniki and Vkontakte sign-in code calls AddAccount as a bare statement, and an exception at that point would probably upset a flow that today simply carries on. A warning tells the truth in the log without giving those callers a new failure to handle.

I also consider returning a bool from both methods. Existing statement calls would still compile, but any place that passes one of these methods as an Action would not, and nothing I know of would read the result. Keeping void leaves the signatures as they are and still fixes what is wrong, which is the message.

Both default branches need the same report, so I put it in one small private method, WarnNoSlot, which takes the message and the type. The logger's warning call is used in this class with a message and an exception, so I build an ArgumentOutOfRangeException purely to carry the detail and never throw it. I use the constructor that takes a parameter name and a message, and put the type into the message itself. The default branches sit inside the existing switches, so the list of supported networks stays in one place per method; a separate check up front would repeat that list and could drift away from it.

ApplyTwitterId has a related gap with unusable input. Its condition is string.IsNullOrEmpty, so null and "" are skipped, but an id of three spaces passes. It is then logged as being applied and written to the Twitter account, replacing whatever id was there. With string.IsNullOrWhiteSpace in the condition, the three spaces are skipped just as "" is, and the current id survives.

I do not trim ids that contain real characters. An id such as " 123 " passes both the present and the new condition and is applied exactly as given. Trimming would alter values that callers hand over today, which is a separate decision. Blank ids also stay silent, with no warning, because null and empty ones are already skipped without a message and I want all three treated alike.

The null account case in AddAccount stays as its summary describes: the first log line reads NetworkType, so null throws there before any slot changes. What does need care is the comments. The one above the AddAccount switch becomes false once the default branch exists, so it has to go, and the summaries of all three public methods should state the new outcomes. The file header gets a sentence on refused input as well.

A test should pin down that an undefined type passed to AddAccount changes no slot, schedules no task, throws nothing and produces the warning without the "was added" line, and that DropAccount behaves likewise. It should also check that a supported type still ends with its success message. For ApplyTwitterId, starting from a known id, null, "" and "   " should each leave it alone, while "123" should replace it.

@@ -3,7 +3,9 @@
  * for Vkontakte, Facebook, Twitter and Odnoklassniki. AddAccount puts an account into the slot
  * that matches its network type and schedules a background task to download that account's user
  * info. DropAccount replaces a slot with a fresh account of the same type rather than null, so the
- * slot stays usable. ApplyTwitterId writes an id into the current Twitter slot.
+ * slot stays usable. ApplyTwitterId writes an id into the current Twitter slot. Input that no slot
+ * can use is refused: an account type without a slot is logged as a warning, and a blank Twitter id
+ * is ignored.
  */
 using System;
 using BackendLibrary.Backend.EngineFolder;
@@ -17,13 +19,16 @@
 	{
 		/// <summary>
 		/// A null socialAccount throws at the first log line, before any slot changes.
+		/// An account whose network type has no slot in the model is not stored and no task is
+		/// scheduled for it. That is logged as a warning instead of the "was added" message, and
+		/// nothing is thrown to the caller.
 		/// </summary>
 		public static void AddAccount(SocialAccount socialAccount)
 		{
 			LpLogger.LOG_D("Trying to add social account of type: " + socialAccount.NetworkType);
 
-			// A network type with no case here stores nothing and schedules nothing, yet the "was
-			// added" message is still logged.
+			// Every network type that has a slot needs its own case here. All other types end up
+			// in the default branch and are refused.
 			switch (socialAccount.NetworkType)
 			{
 				case SocialAccount.SocialNetworkType.Vkontakte:
@@ -44,6 +49,11 @@
                     Engine.Instance.Model.OdnoklassnikiAccount = socialAccount;
                     Engine.ScheduleTask(new DownloadSocialAccountUserInfoTask(Engine.Instance.Model.OdnoklassnikiAccount));
                     break;
+				default:
+					// Nothing was stored, so leave before the success message. The callers do not
+					// expect an exception from here, a warning is enough.
+					WarnNoSlot("Cant add social account", socialAccount.NetworkType);
+					return;
 			}
 
 			LpLogger.LOG_D("Social account of type: " + socialAccount.NetworkType + " was added");
@@ -52,6 +62,8 @@
 		/// <summary>
 		/// Any exception while resetting is caught and logged as a warning, so a drop never throws
 		/// to the caller.
+		/// A network type that has no slot in the model leaves all slots unchanged. That is logged
+		/// as a warning too, instead of the "was dropped" message.
 		/// </summary>
 		public static void DropAccount(SocialAccount.SocialNetworkType socialNetworkType)
 		{
@@ -76,6 +88,10 @@
 					case SocialAccount.SocialNetworkType.Odnoklassniki:
 						Engine.Instance.Model.OdnoklassnikiAccount = new SocialAccount(SocialAccount.SocialNetworkType.Odnoklassniki);
 						break;
+					default:
+						// No slot was reset, so leave before the success message.
+						WarnNoSlot("Cant drop social account", socialNetworkType);
+						return;
 				}
 
 				LpLogger.LOG_D("Social account of type: " + socialNetworkType + " was dropped");
@@ -87,11 +103,23 @@
 		}
 
 		/// <summary>
-		/// Null or empty ids are ignored, which leaves the current Twitter id unchanged.
+		/// Logs a warning that the given network type has no slot in the model. The exception only
+		/// carries the details into the log, it is never thrown.
+		/// </summary>
+		private static void WarnNoSlot(string message, SocialAccount.SocialNetworkType socialNetworkType)
+		{
+			LpLogger.LOG_W(message, new ArgumentOutOfRangeException(
+				"socialNetworkType",
+				"No account slot for social network type: " + socialNetworkType));
+		}
+
+		/// <summary>
+		/// Null, empty or whitespace-only ids are ignored, which leaves the current Twitter id
+		/// unchanged. Any other id is applied exactly as given, without trimming.
 		/// </summary>
 		public static void ApplyTwitterId(string id)
 		{
-			if (!string.IsNullOrEmpty(id))
+			if (!string.IsNullOrWhiteSpace(id))
 			{
 				LpLogger.LOG_D("Trying to apply twitterId (iPhone): " + id);
 				// Changes the existing TwitterAccount in place, so that slot must already hold an
